The reminder dialog saves a one-time reminder even when its date and time are already in the past. This easily happens when an old reminder is reopened to fix its title, or when the wrong day is picked. Such a reminder is almost always a slip. Before saving, the dialog should point out that the time has passed and let the user either keep it or go back and correct it. Repeating reminders should not be asked about.

Accept builds the reminder moment from the two pickers, taking the date from dpDate and the hour and minute from dpTime, with seconds dropped. It formats that moment into RWhen and then reads the repeat code with RepeatCode(). Nothing compares that moment with the current time. A reminder with no repeat, whose code is the empty string, is saved as it is, even when its moment lies days behind us. For a new reminder the default is the next full hour, so the problem mostly shows up when an existing one-time reminder is edited, or when a date is picked by mistake.

The fix is a confirmation step in Accept, right after `at` and `rep` are known. It applies only when `rep` is empty. A repeating rule's time probably also serves as the start of the series, so a past date there is normal, and asking would only annoy. I prefer a Yes/No question to a hard refusal. Someone may deliberately keep a fired reminder as a record, and the dialog should not forbid that. "No" is the default button, so a reflexive Enter does not save the slip. On "No", Accept returns with focus on dpDate and the dialog stays open. RTitle, RDesc and RWhen are already filled at that point, so callers must still read the R* fields only when DialogResult is OK. I keep the comparison and the message in a small private helper placed before Accept, so Accept gains only one line and a comment.

The comparison works at minute precision. `at` has no seconds, so comparing it with the raw DateTime.Now would flag the current minute itself. For example, a reminder set to 10:30 and saved at 10:30:40 would be flagged. I round now down to the minute and prompt only when `at` is strictly earlier. So 10:30 passes until 10:31:00. The date in the message is formatted with the invariant culture, as RWhen already is, so the separators do not shift with system settings.

Here are two examples. Today, a one-time reminder dated 2026-03-02 10:30 and saved on 2026-03-05 at 12:00 closes immediately with RWhen "2026-03-02 10:30". With the change, the same save asks "Время напоминания уже прошло (02.03.2026 10:30). Сохранить всё равно?". "Yes" gives exactly the same RWhen and OK result as before. "No" leaves the dialog open. A reminder repeating every 45 minutes with the same past date saves without any question, both now and after the change.

Callers see no new fields and no change to any stored value. Only the extra prompt on past one-time reminders is new. The existing dialog test that builds a minutes-repeating reminder dated 2026-03-02 and checks RN is 45 is unaffected, because repeating rules skip the check. The default new reminder lies at the next full hour and also passes. A test should pin down that the helper returns true without prompting for a non-empty repeat code and for the current minute.

@@ -400,6 +400,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Asks before saving a one-time reminder whose moment is already over. Repeating rules
+        /// are not checked here. Returns false when the user chooses to go back and fix the time.
+        /// </summary>
+        private bool ConfirmPastTime(DateTime at, string rep)
+        {
+            if (rep.Length > 0) return true;
+            DateTime now = DateTime.Now;
+            // Compared with the current minute, since the picked time carries no seconds: 10:30
+            // is accepted until 10:31.
+            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            if (at >= now) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "Время напоминания уже прошло (" + at.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "). Сохранить всё равно?",
+                "Напоминание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void Accept()
         {
             // An empty or whitespace-only title keeps the dialog open with focus on the title box.
@@ -416,6 +434,9 @@
             DateTime at = dpDate.Value.Date.Add(new TimeSpan(dpTime.Value.Hour, dpTime.Value.Minute, 0));
             RWhen = at.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
             string rep = RepeatCode();
+            // A one-time reminder in the past is saved only after the user confirms it; otherwise
+            // the dialog stays open with focus on the date.
+            if (!ConfirmPastTime(at, rep)) { dpDate.Focus(); return; }
             RN = 1; RDays = null; RRepeat = "";
             // Mapping of UI codes to stored rules: "hours1" stores "hours" with N = 1, and the
             // N-minute and N-hour rules take N from the spinner. Daily and monthly rules keep N =
